A script effect step can ask for only one screen effect. A scene that wants a shake together with a white flash needs two steps, and whether those overlap is up to whatever runs the script. Let one effect step name several effects joined with `&`, for example `camera_l_shake&camera_fade`, and request all of them when the step executes. If any name in the step is wrong, the step should fail as a misspelled name does today, without starting some of its effects. Steps that name a single effect must behave exactly as they do now.

Today an effect step holds one string, `effect_name`, and `Execute` turns the whole of it into a single `AnimType` with `System.Enum.Parse`. The switch that follows looks at that one value and raises the one matching flag on the `TalkSystem`. The limit is therefore structural: one step gives one parsed value, and one parsed value gives at most one flag. The flags themselves are separate booleans that are only ever set to true here, so nothing on this side prevents several from being raised in the same call.

The need comes from how effects are used. A shake and a flash usually belong to one moment, and a writer can only express that as two consecutive steps. `TalkSystem` calls `Execute(this)` on one step at a time, so whether two steps land close enough together to look like one effect probably depends on how it advances. Putting the effects into one step removes that dependence, because all the flags go up within one `Execute` call.

I considered leaning on `Enum.Parse`, which already accepts a comma-separated list. Without distinct bit values that is a trap: it combines the underlying numbers and hands back one value, so the switch would raise at most one flag, and possibly not one the writer named. Turning `AnimType` into a flags enum would fix that, but it renumbers the members of a public enum and makes the switch useless as it stands. A comma is also a likely field delimiter in script text. So I split the string myself and parse each piece on its own.

The separator is `&`. `Enum.Parse` rejects any string containing that character, since it is neither part of a member name nor of a number, so no effect text that works today changes meaning. A plus sign reads nicely too, but `Enum.Parse` takes it as a leading sign on numeric text, so it is not quite as free. `AdventureData` passes `ary[1]` into the constructor, and I still have to check that its own splitting of a script line does not use `&`; I expect it does not.

Two inputs show the difference. For `camera_fade` the present lines parse one value and raise its flag; the new lines split the string into one piece, parse the same value and raise the same flag. For `camera_l_shake&camera_fade` the present lines throw an `ArgumentException` from `Enum.Parse`, because no member has that name. The new lines give two pieces, parse each into its member, and call the switch once for each, so both flags are true when `Execute` returns.

Failure needs some care. At present a bad name throws before any flag is touched, and I want that to hold for a combined step as well. Parsing and requesting are therefore two passes: the full list of types is built first, and only then does the loop raise flags. With `camera_fade&camera_fad` the second piece throws while the list is still being built, so the fade is not requested either. The exception still comes from `Enum.Parse`, and it now concerns the offending piece and not the whole text.

The smaller cases mostly follow from `Enum.Parse`. It trims surrounding white space, so `camera_l_shake & camera_fade` works without extra code. An empty piece, as in a trailing `&`, throws just as an empty effect name does now, which I prefer to skipping it silently. Naming an effect twice sets the same flag to true twice and is harmless. A null `effect_name` still fails before any flag is set, though as a `NullReferenceException` from the split instead of the `ArgumentNullException` from the parse; a field taken from a split script line should never be null.

`effect_name` keeps the raw text exactly as given, and the parser test that expects `camera_fade` in that field relies on this. For the same reason I keep the parsing in `Execute` and out of the constructor: loading a script with a misspelled effect succeeds today and fails only when the step runs, and moving that failure is a separate decision. The switch stays as it is, in a helper that takes one `AnimType`. The comments that speak of one name and one matching flag have to change, along with the one on the enum.

Tests should pin four things: a single name raises only its own flag; two joined names raise both and no others; a joined step with one misspelled name throws and leaves every flag as it was; and `effect_name` returns the joined text unchanged. Spaces around the separator deserve a case too, since that tolerance comes from `Enum.Parse` and could be lost if the parsing is ever replaced.

@@ -1,8 +1,10 @@
 /*
- * Script step that turns an effect name into a screen-effect request on the TalkSystem. The name
- * is stored at construction. Execute parses it into AnimType and sets the one matching TalkSystem
- * flag to true. Whatever reads those flags does the actual shaking, flashing or fading.
+ * Script step that turns one or more effect names into screen-effect requests on the TalkSystem.
+ * The text is stored at construction. Execute splits it at '&', parses each name into AnimType and
+ * sets the matching TalkSystem flags to true. Whatever reads those flags does the actual shaking,
+ * flashing or fading.
  */
+using System.Collections.Generic;
 using Alleren.Lib;
 using UnityEngine;
 
@@ -10,31 +12,61 @@
 {
     public class EffectData : ScriptData
     {
-        // effect_name
+        // Joins the names of effects that start together, e.g. "camera_l_shake&camera_fade".
+        private const char EFFECT_SEPARATOR = '&';
+
+        // effect_name (raw script text: one name, or several joined with EFFECT_SEPARATOR)
         public string effect_name;
 
         /// <summary>
         /// エフェクトデータのデータセット
         /// </summary>
-        /// <param name="effect_name"></param>
+        /// <param name="effect_name">One AnimType member name, or several joined with '&amp;'</param>
         public EffectData(string effect_name)
         {
             this.effect_name = effect_name;
         }
 
         /// <summary>
-        /// エフェクトデータのデータセット
+        /// Requests every effect named in this step.
         /// </summary>
         /// <param name="talkSys"></param>
         public void Execute(TalkSystem talkSys)
         {
+            // All names are parsed before the first flag is set, so a step with a bad name throws
+            // without requesting only some of its effects.
+            List<AnimType> _eff_types = ParseEffectTypes();
 
+            foreach (AnimType _eff_type in _eff_types)
+            {
+                RequestEffect(talkSys, _eff_type);
+            }
+        }
+
+        /// <summary>
+        /// Splits effect_name and parses each name, in script order.
+        /// </summary>
+        private List<AnimType> ParseEffectTypes()
+        {
+            List<AnimType> _eff_types = new List<AnimType>();
+
+            // Enum.Parse is case-sensitive and throws for an unknown or empty name, so each name
+            // must be spelled as in AnimType. It ignores white space around the name.
+            foreach (string _name in effect_name.Split(EFFECT_SEPARATOR))
+            {
+                _eff_types.Add((AnimType)System.Enum.Parse(typeof(AnimType), _name));
+            }
+
+            return _eff_types;
+        }
+
+        /// <summary>
+        /// Sets the TalkSystem flag that matches one effect.
+        /// </summary>
+        private static void RequestEffect(TalkSystem talkSys, AnimType _eff_type)
+        {
             // ---------------------
-            AnimType _eff_type = (AnimType)System.Enum.Parse(typeof(AnimType), effect_name);
-
-            // Enum.Parse above matches the exact, case-sensitive member name and throws for any
-            // other text, so script effect strings must be spelled as in AnimType. Each case only
-            // sets a flag to true; no flag is cleared here.
+            // Each case only sets a flag to true; no flag is cleared here.
             switch (_eff_type)
             {
                 case AnimType.camera_l_shake:
@@ -68,7 +100,8 @@
         }
 
         /// <summary>
-        /// Member names double as the effect strings accepted from script data.
+        /// Member names double as the effect strings accepted from script data, alone or joined
+        /// with '&amp;'. A name must therefore never contain that character.
         /// </summary>
         public enum AnimType
         {
